The table list only half supports multi-selection. With several tables selected, Enter flips the favorite flag of just one of them, the first one selected, and Copy puts only that table's display name on the clipboard. The rest of the selection is silently ignored, and selecting more rows has no visible effect. Enter should apply one consistent favorite state to every selected table. Copy should place all selected tables' display names on the clipboard, one per line, in the order the list shows them. Copy should also be unavailable when no table is selected, instead of doing nothing.

The list already lets the user pick several rows. The mouse-down handler even has a Ctrl branch that keeps an already selected row selected. Yet both keyboard-driven actions look only at `SelectedItem`. In `ListView_PreviewKeyUp`, Enter casts `lv.SelectedItem` to `TableViewModel` and inverts `IsFavorite` on that one object. The comment above it admits that with several rows selected only the first selected row is toggled. `Copy_Executed` does the same with `TablesListView.SelectedItem` and writes a single `DisplayName` to the clipboard. Every other selected row is ignored.

So multi-selection exists in the UI but means nothing to these commands. A user who selects five tables and presses Enter sees one star change. One who copies five tables pastes one name. The gap sits in this file: both handlers read a single-item property where they need the whole selection.

Here is a concrete case. Tables A and B are in the list, A is a favorite and B is not. The user selects A, then Ctrl-clicks B. `SelectedItem` is A because it was selected first. Today Enter turns A's flag off and leaves B alone, so both rows end up as non-favorites. With the new lines, Enter sees that not all selected tables are favorites and sets both to favorite. A second Enter finds both already favorite and clears both.

I am not flipping each table independently. That would keep a mixed selection mixed forever, since every Enter just swaps which rows are starred. The rule is the one file managers and mail clients use for flags. If any selected item is unset, set them all. Only when all are set, clear them all. For a single selected table it is exactly today's toggle: a favorite gets cleared, a non-favorite gets set. Nothing changes for the common one-row case.

The copy case shows the ordering problem. Say the list shows Customer, Item, Vendor in that order, and the user clicks Vendor and then Ctrl-clicks Customer. Today the clipboard gets "Vendor" only, because that was the first selection. `SelectedItems` is in selection order, so copying it as-is would give "Vendor", then "Customer". Anyone pasting that into a query or a note would rather have it as the list shows it. With the new lines the clipboard holds "Customer", a line break, then "Vendor".

Both handlers need the same thing: the selected rows that really are `TableViewModel` instances, without duplicates, in display order. I am putting that in one small private static helper next to `IsCtrlPressed`. It takes the selection as an `IList` and the `ItemCollection` to order by. It keeps only tables, skips anything else, and sorts by `items.IndexOf` when there is more than one. `Items` reflects the view's current sort and filter, so its indices are the order the user sees. A table that is somehow not in the view gets -1 and sorts first. That is harmless.

I pass `SelectedItems` and `Items` rather than the control itself. In the key handler the sender is cast to `ListView`. `TablesListView` is used elsewhere only through `SelectedItem`, `Items`-style members and `ScrollIntoView`, and it is probably a `ListView` too. Taking the two collections keeps the helper independent of the exact control type. It compiles against any `ListBox`- or grid-like control that exposes `SelectedItems` and `Items`. That needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<T>`. I am adding both usings. I avoid LINQ so the file keeps its plain loop style.

In the Enter handler, the helper's list is a separate copy of the selection. This matters if a favorites filter on the view reacts to `IsFavorite` changing. Rows leaving the view could then change `SelectedItems` while we set flags. Iterating our own list means every table that was selected when Enter arrived gets the new state. The `lv != null && lv.SelectedItem != null` guard stays. An empty or non-table selection still does nothing, because the helper returns an empty list and the loop never runs.

`Copy_CanExecute` currently always returns true, and its comment says so. That means Ctrl+C or a menu Copy looks available when nothing is selected and then silently does nothing. Since the helper gives me the table count cheaply, CanExecute now reports true only when at least one selected row is a table. The comment is rewritten to match. This is a change users see: Copy greys out in menus with no selection. The task asks for it explicitly. I also check `TablesListView` for null before using it. Command routing can query CanExecute early, and a null reference there would crash rather than just disable the command.

`Copy_Executed` keeps its shape. If there is at least one table, it clears the clipboard and sets text. The text is now the display names joined with `Environment.NewLine`. One selected table therefore gives exactly the same clipboard text as before, with no trailing line break. I use `string.Join` with an array so it works on any framework version the project targets. Nothing else on the clipboard changes: it is still plain text through `Clipboard.SetText`.

The file header comment describes Enter and Copy as acting on "a table" and "its display name". Both become false, so I am rewriting that sentence to describe the selection-wide behavior and the list ordering. The comment inside the key handler is replaced as well. It explains the set-all or clear-all rule instead of the old first-row limitation.

I am deliberately not changing drag-and-drop. `DoTableDragDrop` builds one drop string from `DraggedTable` through `DropStringBuilder.Build`. Whatever receives that string probably parses it as a single table. Sending several tables would change that format, and drop targets elsewhere may rely on it. The Ctrl branch in mouse-down still keeps the selection intact so a drag can start, and the drag still carries the pressed row. Selection handling, focus, visibility scrolling and the `Action` property are untouched.

Tests should pin down several things. A single non-favorite table becomes favorite on Enter, and a single favorite becomes non-favorite. A mixed selection becomes all favorites, and an all-favorite selection is cleared entirely. Copy with rows selected out of display order yields names in display order, separated by the platform newline. Copy with one table yields just its name. CanExecute is false with an empty selection and true with one table selected. A selection whose rows are not tables leaves favorites and clipboard untouched.

@@ -1,12 +1,15 @@
 /*
- * Code-behind for the table list, which starts drag-and-drop of a table row, toggles a table's
- * favorite flag with Enter and copies its display name with the Copy command. A mouse-down records
+ * Code-behind for the table list, which starts drag-and-drop of a table row, sets or clears the
+ * favorite flag of every selected table with Enter and copies the display names of all selected
+ * tables, one per line in list order, with the Copy command. A mouse-down records
  * the start point and the row's TableViewModel. A later mouse-move past the threshold uses them to
  * build a drop string from the bindable Action and the table's data source and company. Selection,
  * focus and visibility handlers keep the parent SchemaSetViewModel's CurrentSchemaObject and
  * scroll position in step with the list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -131,16 +134,34 @@
 
         private void ListView_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // With several rows selected, only SelectedItem, the first selected row, has its
-            // IsFavorite flag toggled.
+            // Enter acts on every selected table. When at least one of them is not a favorite,
+            // all of them become favorites; only when all of them are favorites already are they
+            // all cleared. With a single table selected this is the same as toggling its flag.
             if (e.Key == Key.Return)
             {
                 var lv = sender as ListView;
                 if (lv != null && lv.SelectedItem != null)
                 {
-                    TableViewModel table = lv.SelectedItem as TableViewModel;
-                    if (table != null)
-                        table.IsFavorite = !table.IsFavorite;
+                    // The tables are collected into a separate list first, so a view that reacts
+                    // to IsFavorite by changing the selection cannot cut the loop short.
+                    List<TableViewModel> tables = GetSelectedTables(lv.SelectedItems, lv.Items);
+                    if (tables.Count > 0)
+                    {
+                        bool allFavorite = true;
+                        foreach (TableViewModel table in tables)
+                        {
+                            if (!table.IsFavorite)
+                            {
+                                allFavorite = false;
+                                break;
+                            }
+                        }
+
+                        foreach (TableViewModel table in tables)
+                        {
+                            table.IsFavorite = !allFavorite;
+                        }
+                    }
                 }
             }
         }
@@ -184,17 +205,26 @@
 
         private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Copy is always enabled; Copy_Executed does nothing when no table is selected.
-            e.CanExecute = true;
+            // Copy is enabled only while at least one selected row is a table.
+            e.CanExecute = TablesListView != null &&
+                GetSelectedTables(TablesListView.SelectedItems, TablesListView.Items).Count > 0;
         }
 
         private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            TableViewModel model = TablesListView.SelectedItem as TableViewModel;
-            if (model != null)
-            {
+            // The display names of all selected tables are copied one per line, in the order the
+            // list shows them; a single selected table gives just its name, as before.
+            List<TableViewModel> tables = GetSelectedTables(TablesListView.SelectedItems, TablesListView.Items);
+            if (tables.Count > 0)
+            {
+                var names = new List<string>();
+                foreach (TableViewModel table in tables)
+                {
+                    names.Add(table.DisplayName);
+                }
+
                 Clipboard.Clear();
-                Clipboard.SetText(model.DisplayName);
+                Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
             }
         }
 
@@ -267,6 +297,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the selected rows that are tables, in the order the list displays them rather
+        /// than the order in which they were selected. Rows that are not tables are skipped, and
+        /// an empty list is returned when there is no selection.
+        /// </summary>
+        private static List<TableViewModel> GetSelectedTables(IList selectedItems, ItemCollection items)
+        {
+            var tables = new List<TableViewModel>();
+            if (selectedItems == null)
+                return tables;
+
+            foreach (object selected in selectedItems)
+            {
+                TableViewModel table = selected as TableViewModel;
+                if (table != null && !tables.Contains(table))
+                    tables.Add(table);
+            }
+
+            if (items != null && tables.Count > 1)
+            {
+                // Items follows the current sort and filter of the view, so ordering by its
+                // index puts the tables in the order the user sees them.
+                tables.Sort((a, b) => items.IndexOf(a).CompareTo(items.IndexOf(b)));
+            }
+
+            return tables;
+        }
+
         private bool IsCtrlPressed
         {
             get
